The magnet minigame plays differently depending on things the player does not control. Reach is measured only in world x and y, so when the camera faces sideways the magnet grabs targets far outside its range. When the camera moves, the play surface, the magnet and captured targets stay behind while the floating targets travel on. The pull is also applied per frame, so slow devices pull more weakly. Reach, tracking and pull should be the same for any camera direction, camera movement and frame rate. Play at 60 frames per second with a still, forward-facing camera should feel as it does now.

The minigame is played on a flat surface in front of the camera, but only part of the code treats it that way. Begin builds mPlane once from the camera's position and forward direction, 1.5 units ahead. From then on TrackTargets compares the magnet and the targets through Vector2 values made of world x and y. Those two views agree only when the camera looks along the world z axis.

Take a camera yawed by 90 degrees, so that the plane spans y and z. A target at the magnet's height but 0.6 units to its side differs from it only in z, so the present distance is 0. With a magnetStrength of 0.5 that target is flagged on one call and collected on the next, although on screen it is clearly out of reach. A yaw of 60 degrees is milder but still wrong: sideways distances come out at half their size.

The cure is to measure across the plane itself. I take the difference between the two positions, remove the part that runs along the plane's normal, and use the length of what is left. In the 90 degree case this gives 0.6, which is more than 0.5, so the target stays unflagged. For a camera facing along z the removed part is exactly z, so the result equals today's x and y distance. Dropping the normal component also keeps the tolerance for small depth differences that ignoring z provides now.

A plain three-dimensional distance would be simpler and would also repair the sideways view. I prefer the projection because a target that sits slightly off the plane would otherwise count as farther away than it looks, which changes play even for the ordinary camera. Comparing screen positions is another option, but then magnetStrength and the 0.075 collect distance would need new units and new tuning.

The second problem is camera movement. Targets that are not yet flagged follow the camera by themselves, and flagging stops that. The magnet and the plane never follow at all. If the camera slides 0.4 units to the right, the floating targets go with it while the magnet and every captured target remain 0.4 units behind. If it moves forward by more than 1.5 units, it passes the plane, and a pointer ray cast straight ahead no longer hits anything.

I therefore carry the plane, the magnet and the flagged targets along by the camera's movement at the start of every pass through the loop, before the pointer is read. It has to happen whether or not the button is held, because a captured target released halfway would otherwise still drift out of view. Unflagged targets must be left out of this step, since their own loop already moves them and they would travel twice as far.

I keep the plane's facing fixed at what it is in Begin and follow only the camera's position. The floating targets probably keep a world-space offset from the camera, since that is what a plain position offset gives, so turning the plane with the camera would tilt it away from them. For the same reason I do not parent the magnet and the captured targets to the camera: they would then swing with its rotation while the free targets do not. This does assume that nothing else parents the magnet to the camera, which still has to be checked.

Applying the movement as a difference from the last known camera position needs only one stored vector. Storing a separate offset for every captured target would work too, but the pull changes those positions all the time and each offset would have to be rewritten with it. When the camera is still, the difference is zero and nothing moves. The magnet's limit of one unit per second then applies on top of the camera's own movement, so the comment beside that step needs to say so.

The third problem is the pull. Each call moves a flagged target by an eighth of the gap between magnetStrength and its distance, regardless of how long the frame took. With a strength of 0.5 and a distance of 0.3, one call moves it 0.025. At 60 frames per second two calls cover 0.025 and then 0.028125, together 0.053125, while at 30 frames per second the same thirtieth of a second brings just 0.025. The timer and the magnet's own speed both use Time.deltaTime, so only the pull gets weaker as frames get longer.

Multiplying by Time.deltaTime alone would be close but not exact, because the gap grows with every step and so does the pull. Each step multiplies the gap by 1.125, so over a frame it should be multiplied by 1.125 raised to the number of sixtieths of a second that have passed. Subtracting one gives the share to move. At 60 frames per second that is 0.125 as now, and at 30 it is 0.265625, which on a gap of 0.2 yields the same 0.053125. Sixty is my choice of reference; if the game is really tuned at another rate, that one constant is the place to adjust.

A larger share on a slow frame makes overshoot more likely, so the target should move toward the magnet with a limit at the magnet itself. The present code has no such limit even at normal speed. With a strength of 2 and a distance of 0.1, a step is 0.2375, which throws the target 0.1375 past the magnet and outside the collect distance again. With the limit it lands on the magnet and is collected on the following call. Targets at or beyond magnetStrength still get no pull.

One consequence is that the pull now follows the time scale. When time is stopped, Time.deltaTime is 0 and captured targets hold still, whereas today they keep sliding in. Since the magnet and the countdown already stop in that case, I consider this the consistent behaviour.

The list walk also affects how much pull a target receives. When a target is collected, RemoveAt shifts the next one into its index and the loop steps past it, so that neighbour misses a frame of pull or its own collection. Walking from the end avoids this without extra bookkeeping. The collect threshold keeps its value of 0.075 and is still checked before the pull, so collection happens one call after arrival, as before.

Tests should pin the measurement by placing a target 0.6 units sideways for a camera at yaw 0 and at yaw 90 and expecting no capture in either at a strength of 0.5. They should move the camera while the button is up and check that the magnet and a flagged target shift by exactly that amount. For the pull, two frames of a sixtieth and one of a thirtieth should end at the same place within a small tolerance. The tutorial finds this object by the name QTEMagnet(Clone) and other code checks its type, and neither of those changes.

@@ -5,6 +5,9 @@
  * loop so this script can drag it. Within 0.075 units the target is collected, scored and replaced
  * by a one-second effect. The loop ends after five seconds or when no targets remain, then reports
  * to the HUD and the callback and destroys this object.
+ * The plane, this object and the flagged targets are carried along when the camera moves, distances
+ * are measured across the plane, and the pull is scaled by frame time, so play does not depend on
+ * where the camera looks, how it moves or how fast the game renders.
  */
 using System;
 using System.Collections;
@@ -17,7 +20,38 @@
     public GameObject mTargetCollectFX;
     public Audio.AudioItem grootLoop;
 
+    /// <summary>
+    /// Units between the camera and the plane the minigame is played on.
+    /// </summary>
+    private const float PlaneDistance = 1.5f;
+    /// <summary>
+    /// Distance across the plane at which a flagged target is collected.
+    /// </summary>
+    private const float CollectDistance = 0.075f;
+    /// <summary>
+    /// Share of the gap between magnetStrength and a target's distance that is covered in one step
+    /// at PullStepsPerSecond.
+    /// </summary>
+    private const float PullPerStep = 0.125f;
+    /// <summary>
+    /// Frame rate at which one frame pulls by exactly PullPerStep; GetPullFactor converts the pull
+    /// for any other frame time.
+    /// </summary>
+    private const float PullStepsPerSecond = 60.0f;
+
+    /// <summary>
+    /// Placed again by PlacePlane every frame, so it stays PlaneDistance ahead of a moving camera.
+    /// </summary>
     private Plane mPlane;
+    /// <summary>
+    /// Points from the plane to the camera. Set once in Begin: the plane follows the camera's
+    /// position but not its rotation.
+    /// </summary>
+    private Vector3 mPlaneNormal;
+    /// <summary>
+    /// Camera position that the plane, the magnet and the flagged targets were last aligned to.
+    /// </summary>
+    private Vector3 mCameraPosition;
     /// <summary>
     /// Seconds of play, counted down every frame in TrackPlayerInput whether or not the pointer is
     /// held.
@@ -39,6 +73,9 @@
 
     private int TotalSpawn;
     private int Collected;
+    /// <summary>
+    /// Reach of the magnet in units, measured across the plane.
+    /// </summary>
     private float magnetStrength;
 
     public override void Begin()
@@ -49,9 +86,10 @@
         // that does not divide 100 drops the remainder (30 would give 3 each).
         valuePerTarget = 100 / targetCount;
         // The plane faces the camera, 1.5 units ahead; both spawning and pointer tracking project
-        // screen points onto it.
-        mPlane = new Plane(-Camera.main.transform.forward,
-            Camera.main.transform.position + Camera.main.transform.forward * 1.5f);
+        // screen points onto it. It keeps this facing for the whole minigame.
+        mPlaneNormal = -Camera.main.transform.forward;
+        mCameraPosition = Camera.main.transform.position;
+        PlacePlane();
 
         TotalSpawn = targetCount;
         for (int i = 0; i < targetCount; i++)
@@ -90,6 +128,56 @@
         StartCoroutine(TrackPlayerInput());
     }
 
+    /// <summary>
+    /// Puts the plane PlaneDistance ahead of mCameraPosition, facing the way it did in Begin.
+    /// </summary>
+    private void PlacePlane()
+    {
+        mPlane = new Plane(mPlaneNormal, mCameraPosition - mPlaneNormal * PlaneDistance);
+    }
+
+    /// <summary>
+    /// Moves the plane, the magnet and the flagged targets by as much as the camera has moved since
+    /// the last call. Targets that are not flagged follow the camera in their own loop and are left
+    /// alone here, otherwise they would move twice.
+    /// </summary>
+    private void FollowCamera()
+    {
+        Vector3 cameraPosition = Camera.main.transform.position;
+        Vector3 cameraMove = cameraPosition - mCameraPosition;
+
+        mCameraPosition = cameraPosition;
+        PlacePlane();
+
+        transform.position += cameraMove;
+        for (int i = 0; i < mTargetList.Count; i++)
+        {
+            if (mTargetList[i].mIsMagneted)
+            {
+                mTargetList[i].transform.position += cameraMove;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Distance between two points as seen across the plane; any offset along the plane's normal is
+    /// ignored.
+    /// </summary>
+    private float GetPlaneDistance(Vector3 from, Vector3 to)
+    {
+        return Vector3.ProjectOnPlane(to - from, mPlaneNormal).magnitude;
+    }
+
+    /// <summary>
+    /// Share of the gap to cover in this frame. Every step makes the gap 1.125 times as large, so
+    /// steps compound: a frame of 1/60 s gives 0.125 and one of 1/30 s gives 0.265625, the same as
+    /// two steps of 1/60 s.
+    /// </summary>
+    private float GetPullFactor()
+    {
+        return Mathf.Pow(1.0f + PullPerStep, Time.deltaTime * PullStepsPerSecond) - 1.0f;
+    }
+
     private IEnumerator TrackPlayerInput()
     {
         // The magnet starts where the screen centre meets the plane.
@@ -104,6 +192,10 @@
         // Ends on timeout or once every target has been collected.
         while (mTimeLeft > 0.0f && mTargetList.Count > 0)
         {
+            // Done even while the button is up, so the magnet and the flagged targets are not left
+            // behind, and before the pointer is projected onto the plane.
+            FollowCamera();
+
             if (Input.GetMouseButton(0))
             {
                 GameAction.DispatchEvent("PressedGrootQTE");
@@ -112,7 +204,8 @@
                 if (mPlane.Raycast(ray, out rayDistance))
                 {
                     // Using Time.deltaTime as the MoveTowards step caps the magnet at one unit per
-                    // second, so it trails the pointer instead of jumping to it.
+                    // second, on top of the camera's own movement, so it trails the pointer
+                    // instead of jumping to it.
                     transform.position = Vector3.MoveTowards(
                         transform.position,
                         ray.GetPoint(rayDistance),
@@ -151,23 +244,23 @@
     }
 
     /// <summary>
-    /// Measures distance in x and y only, ignoring z. A target that comes within magnetStrength is
-    /// flagged. From the next call on it is pulled toward the magnet until it is within 0.075 and
-    /// collected.
+    /// Measures distance across the plane, whichever way it faces. A target that comes within
+    /// magnetStrength is flagged. From the next call on it is pulled toward the magnet until it is
+    /// within CollectDistance and collected.
     /// </summary>
     private void TrackTargets()
     {
-        var playerPos = new Vector2(transform.position.x, transform.position.y);
-        for (int i = 0; i < mTargetList.Count; i++)
-        {
-            var targetPos = new Vector2(mTargetList[i].transform.position.x, mTargetList[i].transform.position.y);
-            float distance = Vector2.Distance(
-                playerPos, targetPos
+        float pullFactor = GetPullFactor();
+        // Runs from the end so that removing a collected target does not skip its neighbour.
+        for (int i = mTargetList.Count - 1; i >= 0; i--)
+        {
+            float distance = GetPlaneDistance(
+                transform.position, mTargetList[i].transform.position
             );
 
             if (mTargetList[i].mIsMagneted)
             {
-                if (distance <= 0.075f)
+                if (distance <= CollectDistance)
                 {
                     Collected ++;
                     mResult += valuePerTarget;
@@ -177,19 +270,25 @@
                 }
                 else
                 {
-                    Vector3 offset = transform.position - mTargetList[i].transform.position;
-                    offset.Normalize();
-
-                    // The pull per call grows as the target nears: with magnetStrength 0.5 and
-                    // distance 0.3 it moves 0.2 * 0.125 = 0.025 units; at or beyond magnetStrength
-                    // it does not move.
-                    mTargetList[i].transform.position += offset * Mathf.Max(0.0f, (magnetStrength - distance) * 0.125f);
+                    // The pull grows as the target nears: with magnetStrength 0.5 and distance 0.3
+                    // it moves 0.2 * 0.125 = 0.025 units in a frame of 1/60 s; at or beyond
+                    // magnetStrength it does not move.
+                    float pull = Mathf.Max(0.0f, magnetStrength - distance) * pullFactor;
+
+                    // MoveTowards stops at the magnet, so a long frame or a strong magnet cannot
+                    // throw the target out on the other side.
+                    mTargetList[i].transform.position = Vector3.MoveTowards(
+                        mTargetList[i].transform.position,
+                        transform.position,
+                        pull
+                    );
                 }
             }
             else if (distance <= magnetStrength)
             {
                 // Flagging also ends the target's UpdateOffset loop, so it stops following the
-                // camera and only this method moves it.
+                // camera by itself; from here on FollowCamera carries it along and this method
+                // pulls it.
                 mTargetList[i].mIsMagneted = true;
             }
         }
